The member list pager in the settings model falls out of step with the list. After a refilter changes the page count, anything bound to CanNextMember keeps its old value. Typing a new search while on a later page lands in the middle of the results instead of at the best place to start reading. A page size of zero throws, and a negative one empties the page. A new keyword should open on the first page, an explicit refilter should keep its page where that page exists, CanNextMember should follow the page count, and a size below one should leave the previous size in force.

The pager state is made of three things that only make sense together: the page count, the current page and the rows in PagedMembers. In the present code several methods move one of these and rely on another method to catch up with the rest. I can see three places where that catching up fails, and they share that cause.

The first is CanNextMember. It is computed as CurrentPageMember < TotalPagesMember, so it depends on both values, yet TotalPagesMember carries a bare ObservableProperty attribute and announces only itself. UpdatePagingMember raises StartItemMember, EndItemMember and TotalItemsMember by hand and refreshes the two page commands, but it never raises CanNextMember. A control bound to the command recovers, while one bound to the flag does not.

Take a fresh model, where the page is 1, the count is 1 and the size is 5, and give it six members. Calling ApplyFilterMember moves TotalPagesMember from 1 to 2 and CanNextMember becomes true when read. CurrentPageMember stays at 1, so its setter raises nothing, and no notification for CanNextMember goes out. A button bound to that flag stays disabled although a second page exists.

The remedy is to declare the dependency on TotalPagesMember itself with NotifyPropertyChangedFor. I prefer that to another hand-written OnPropertyChanged call at the end of the paging method, because the flag then follows the page count wherever it is set. CanPrevMember needs nothing here: it compares the current page with 1 and does not look at the count.

The second failure is search. OnSearchKeywordMemberChanged simply calls ApplyFilterMember, and the page is only pulled back if it lies past the end. With twelve members at size 5 and the user on page 3, a keyword matching seven of them gives two pages, so the present lines clamp 3 to 2 and show rows 6 and 7. The first five matches are out of sight, and the user may well think there are only two. With the new lines the same keystroke shows page 1 with rows 1 to 5.

The existing comment says the page is deliberately kept on a keyword change. I think that is right for a refilter of the same query, for instance after the member list has been reloaded, but not for a different query, where the old page number means nothing. So the two cases have to be told apart: ApplyFilterMember keeps its signature and asks for the current page, and the keyword handler asks for page 1.

The obvious shortcut is to set CurrentPageMember to 1 in the keyword handler and then call ApplyFilterMember. That has a trap. The filter returns early when ManageMembers is null and leaves the old rows in place, so the page number would say 1 while the rows still came from page 3. It would also announce range values worked out from the old filtered list. Passing the wanted page into the shared filter body avoids both, because the page only moves once the new list has been built.

That leads to the shape I want for UpdatePagingMember: it takes the requested page, sets the page count, clamps the request and then fills the rows. Previous and next, the page-size change and both filter routes all hand over a page number instead of assigning CurrentPageMember beforehand. The range check in GoToPageMember stays, so out-of-range navigation is still ignored rather than clamped.

Clamping from 1 up to the larger of 1 and the page count also covers the empty list without a branch of its own. With no items the count is 0, the page becomes 1, and slicing yields nothing after PagedMembers is cleared, which is the result the present branch gives. The lower bound is new: a current page below 1 now comes back to 1, where the present code only checks the upper end. Row numbers still run across the whole filtered list, starting at the slice's index plus one.

The third failure is the page size. SetPageSizeMember accepts any text that parses as an integer. With "0" the assignment reaches OnPageSizeMemberChanged, which does an integer division by PageSizeMember and throws DivideByZeroException. With "-5", twelve members and page 1, the page count is the ceiling of -2.4, which is -2; the current page is then pulled down to -2, the start index works out at 15, and the page ends up empty.

Checking in the command alone would not be enough, since PageSizeMember has a public setter and a binding can write to it directly. The rule therefore also belongs in the change handler, which receives the old value and can put it back. The command gets its own check as well, so that unusable text leaves the property untouched instead of setting it and then undoing it.

Restoring the value inside the handler needs some care, because that assignment re-enters the handler with the rejected size as oldValue. If it carried on, the first visible item would be computed from a size of 0 and the user would be thrown back to page 1. Returning when oldValue is below 1 prevents that. Nothing has to be rebuilt at that point, as the rows were never sliced with the rejected size. The toolkit raises PropertyChanged only after this hook, so listeners to that event read the restored size.

For valid sizes the anchoring on the first visible item stays as it is. Page 3 at size 5 starts at index 10, and a new size of 20 gives 10 / 20 + 1, page 1. The handler's self-assignment of PageSizeMember has no effect and can go. The command's explicit update remains, so choosing the same size again still repaginates.

Callers should keep working: code that fills ManageMembers and then calls ApplyFilterMember compiles as before, and a keyword change still raises TotalItemsMember. Tests should pin down that CanNextMember is raised when six members are first filtered, that a keyword typed on page 3 leads to page 1 with numbering from 1, and that ApplyFilterMember on page 2 stays there. They should also check that sizes of 0 and -5, through both the command and the property, leave the size, the page and the rows as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state shared by the settings screen and implements search and paging over the
- * member list. A keyword change runs ApplyFilterMember, which rebuilds FilteredManageMembers from
- * ManageMembers by a case- and accent-insensitive match on name or email. It then calls
- * UpdatePagingMember, which slices the filtered list into PagedMembers and numbers the rows. The
- * page commands and page-size changes also go through UpdatePagingMember, which clamps the current
- * page and re-raises the derived counters and command states.
+ * member list. A keyword change and ApplyFilterMember both run RebuildFilteredMembers, which fills
+ * FilteredManageMembers from ManageMembers by a case- and accent-insensitive match on name or email.
+ * It then calls UpdatePagingMember with the page to show, which slices the filtered list into
+ * PagedMembers and numbers the rows. A new keyword asks for page 1, while ApplyFilterMember asks for
+ * the current page. The page commands and page-size changes also go through UpdatePagingMember,
+ * which clamps the requested page and re-raises the derived counters and command states.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,7 +78,12 @@
         [NotifyPropertyChangedFor(nameof(EndItemMember))]
         public partial int CurrentPageMember { get; set; } = 1;
 
-        [ObservableProperty]
+        /// <summary>
+        /// A refilter can change the page count while the current page stays the same, so the count
+        /// re-raises the flag that is derived from it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanNextMember))]
         public partial int TotalPagesMember { get; set; } = 1;
 
         [ObservableProperty]
@@ -108,6 +114,10 @@
         /// </summary>
         public bool CanPrevMember => CurrentPageMember > 1;
 
+        /// <summary>
+        /// This depends on the page count as well as on the current page, so a change of either one
+        /// re-raises it.
+        /// </summary>
         public bool CanNextMember => CurrentPageMember < TotalPagesMember;
 
         public int TotalItemsMember => FilteredManageMembers?.Count ?? 0;
@@ -135,7 +145,13 @@
         #endregion
         #region Private Methods
         [RelayCommand]
-        public void ApplyFilterMember()
+        public void ApplyFilterMember() => RebuildFilteredMembers(CurrentPageMember);
+
+        /// <summary>
+        /// Rebuilds the filtered list and then shows the given page of it. The page is only moved
+        /// once the new list is in place, so an early return leaves page and rows matching.
+        /// </summary>
+        private void RebuildFilteredMembers(int page)
         {
             try
             {
@@ -174,9 +190,9 @@
                 // so the no-result flag is not set.
                 IsNoResultMember = FilteredManageMembers?.Count == 0;
 
-                // Paging is rebuilt after each filter so the current page is clamped to the new
+                // Paging is rebuilt after each filter so the requested page is clamped to the new
                 // page count.
-                UpdatePagingMember();
+                UpdatePagingMember(page);
             }
             catch (Exception ex)
             {
@@ -197,55 +213,52 @@
             if (page < 1 || page > TotalPagesMember)
                 return;
 
-            CurrentPageMember = page;
-            PrevPageMemberCommand.NotifyCanExecuteChanged();
-            NextPageMemberCommand.NotifyCanExecuteChanged();
-            UpdatePagingMember();
+            UpdatePagingMember(page);
         }
 
         [RelayCommand]
         private void SetPageSizeMember(string size)
         {
-            // Text that is not a number leaves the page size unchanged. Setting a different value
-            // also triggers OnPageSizeMemberChanged, while the explicit update still repaginates
-            // when the value is the same.
-            if (int.TryParse(size, out var newSize))
+            // Text that is not a number, or a size that cannot hold a single row, leaves the page
+            // size unchanged. Setting a different value also triggers OnPageSizeMemberChanged, while
+            // the explicit update still repaginates when the value is the same.
+            if (int.TryParse(size, out var newSize) && newSize > 0)
             {
                 PageSizeMember = newSize;
-                UpdatePagingMember();
-            }
-        }
-
-        private void UpdatePagingMember()
+                UpdatePagingMember(CurrentPageMember);
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested page of the filtered list. The filter, the page commands and the page
+        /// size all end here, so the page count, the current page and the visible rows are settled
+        /// together.
+        /// </summary>
+        private void UpdatePagingMember(int page)
         {
             var totalItems = FilteredManageMembers?.Count ?? 0;
             // For example, 12 items at size 5 give ceiling(2.4) = 3 pages, and an empty list gives
-            // 0, which the next branch handles.
+            // 0 pages.
             TotalPagesMember = (int)Math.Ceiling((double)totalItems / PageSizeMember);
-            if (TotalPagesMember == 0)
-            {
-                CurrentPageMember = 1;
-                PagedMembers?.Clear();
-            }
-            else
-            {
-                // A narrower filter can leave the current page past the end, so it is pulled back
-                // to the last page.
-                if (CurrentPageMember > TotalPagesMember)
-                    CurrentPageMember = TotalPagesMember;
-
-                var startIndex = (CurrentPageMember - 1) * PageSizeMember;
-                var pagedItems = FilteredManageMembers?.Skip(startIndex).Take(PageSizeMember).ToList();
-                PagedMembers?.Clear();
-                // Row numbers count across the whole filtered list, not per page, so page 2 at
-                // size 5 starts at 6. They are written onto the shared member objects themselves.
-                int startIndexNumOrd = (CurrentPageMember - 1) * PageSizeMember + 1;
-                foreach (var item in pagedItems)
-                {
-                    item.NumericalOrder = startIndexNumOrd++;
-                    PagedMembers?.Add(item);
-                }
-            }
+
+            // A narrower filter can leave the requested page past the end, so it is pulled back to
+            // the last page. An empty list still stands on page 1.
+            CurrentPageMember = Math.Clamp(page, 1, Math.Max(1, TotalPagesMember));
+
+            var startIndex = (CurrentPageMember - 1) * PageSizeMember;
+            var pagedItems = FilteredManageMembers?.Skip(startIndex).Take(PageSizeMember).ToList()
+                ?? new List<GPASettingManageMemberInfoModel>();
+
+            PagedMembers?.Clear();
+            // Row numbers count across the whole filtered list, not per page, so page 2 at size 5
+            // starts at 6. They are written onto the shared member objects themselves.
+            int startIndexNumOrd = startIndex + 1;
+            foreach (var item in pagedItems)
+            {
+                item.NumericalOrder = startIndexNumOrd++;
+                PagedMembers?.Add(item);
+            }
+
             // These values depend on the filtered count, which is not an observable property,
             // so they are raised by hand after every rebuild, an empty one too.
             OnPropertyChanged(nameof(StartItemMember));
@@ -257,22 +270,30 @@
 
         partial void OnSearchKeywordMemberChanged(string? value)
         {
-            // Every keyword change refilters at once. The current page is kept and is only
-            // clamped, not reset to 1.
-            ApplyFilterMember();
+            // Every keyword change refilters at once. The old page number means nothing in the
+            // results of a new keyword, so they are shown from page 1.
+            RebuildFilteredMembers(1);
         }
 
         partial void OnPageSizeMemberChanged(int oldValue, int value)
         {
+            // A page has to hold at least one row. A smaller size is refused here as well as in the
+            // command, because a binding can set the property directly.
+            if (value < 1)
+            {
+                PageSizeMember = oldValue;
+                return;
+            }
+
+            // Putting the old size back re-enters this handler with the refused size as the old
+            // value. The rows were never sliced with that size, so there is nothing to rebuild.
+            if (oldValue < 1)
+                return;
+
             // This keeps the previously first visible item on screen. For example, page 3 at old
             // size 5 starts at index 10, and a new size of 20 gives 10 / 20 + 1 = page 1.
             var currentFirstItem = (CurrentPageMember - 1) * oldValue;
-            // Assigning the value the property already holds does not raise a change, so this does
-            // not re-enter the handler.
-            PageSizeMember = value;
-            CurrentPageMember = currentFirstItem / PageSizeMember + 1;
-
-            UpdatePagingMember();
+            UpdatePagingMember(currentFirstItem / value + 1);
         }
         #endregion
     }
